The safe-area overlay is all or nothing. Once the game adds it, the blue margin strips are drawn over every frame for the whole session. Nothing lets a developer or tester hide them for a moment, for example to look at what sits under the margins, and then bring them back. The only way to do that today is to rebuild the game. I want a keyboard key and a controller button that each switch the overlay off and on while the game runs. A single press should toggle it exactly once, however long it is held. Both inputs should have sensible defaults, and each one should be changeable or possible to switch off, so they don't clash with a game's own controls.

Right now the component has no way to be controlled once it exists. The constructor only sets DrawOrder to 1000, LoadContent builds the SpriteBatch and the 1x1 white texture, and Draw paints the four strips around viewport.TitleSafeArea every time it is called. The file already imports Microsoft.Xna.Framework.Input but nothing uses it. The overlay is added to the game's components, and the game keeps it for the whole run. So a tester who wants to see the plain screen has to take the component out and rebuild.

DrawableGameComponent already has the switch I need in Visible. When Visible is false the game skips the component's Draw, but it still calls Update as long as Enabled stays true. That makes Update the right place to watch for input, and Visible the right thing to flip. Using Enabled instead would be a mistake: turning Enabled off would also stop Update, and then the overlay could never be turned back on. Adding an extra flag checked inside Draw would just duplicate what Visible already does.

I'll override Update to read Keyboard.GetState() and GamePad.GetState(PlayerIndex.One). The overlay toggles on the rising edge only, meaning the input is down this frame and was not down in the stored previous state. Without edge detection, holding the key for several frames would flip Visible on every frame and the overlay would flicker. The previous keyboard and gamepad states live in two new fields. They are overwritten at the end of each Update, and base.Update is still called.

Which inputs to use is the game's decision, so I'll expose them as two public properties, ToggleKey and ToggleButton, and set their defaults in the constructor next to DrawOrder. F12 is an unlikely key for gameplay. The title safe area matters most on a television with a controller, so a button default is worth having too. Clicking the right stick is less likely to collide than Back, which the stock game templates use to exit. Setting ToggleKey to Keys.None turns the keyboard toggle off, and I'll check for that value explicitly instead of relying on how IsKeyDown treats None. ToggleButton is a nullable Buttons, so null turns the controller toggle off. I'm avoiding a zero Buttons value as a sentinel on purpose: IsButtonDown with an empty mask is probably true every frame, and I don't want the behaviour to depend on that.

Starting state is one edge case. The previous-state fields begin as default structs, which report everything as up. If someone is already holding F12 when the game starts, the first Update would then see a rising edge and hide the overlay. To prevent that, LoadContent records the current keyboard and gamepad state right after it creates the texture. The first comparison in Update then runs against real input. LoadContent runs during the component's initialization, before the first Update.

Another edge case is both inputs going down in the same frame. I collect the two checks into one toggled flag and flip Visible once, not once per input. Otherwise pressing the key and the button together would cancel out. A controller that isn't connected reports its buttons as up, so it never causes a toggle.

Here are two short input sequences. With the current code, pressing F12 for three frames and releasing it does nothing, and the strips are drawn on every frame. With the new code, in frame one F12 is down and the stored state has it up, so Visible goes from true to false. In frames two and three both states have it down, so nothing changes. After the release and a second press, Visible goes back to true. With ToggleKey set to Keys.None and ToggleButton set to null, Update never toggles anything, and the overlay behaves exactly as it does today.

Draw itself doesn't change, and callers see no change unless they press the new inputs. The constructor signature stays the same, so creating the overlay with just the game still works. Calling Draw directly still draws, because Visible only controls whether the game's own loop calls Draw, and Draw doesn't check it. That matters for the existing test, which finds the single SafeAreaOverlay among the game's components and calls Draw with a new GameTime. Two comments need updating: the file header says the overlay is drawn every frame, and the class summary doesn't mention toggling. Both should say it can be hidden and shown at runtime.

For tests, Keyboard.GetState can't easily be faked, so the rising-edge logic is hard to drive directly. Three things can still be pinned down. The defaults should be Keys.F12 and Buttons.RightStick. Visible should start true. Calling Update with no input held should leave Visible unchanged. If the toggle logic is later moved into a helper that takes the states as parameters, a test should cover a held key across several frames toggling exactly once, and a simultaneous key and button press also toggling once.

@@ -1,7 +1,8 @@
 /*
  * Each frame it draws translucent strips over the margins outside the viewport's TitleSafeArea, so
  * anything lying outside the safe region is easy to see. It uses its own SpriteBatch and a 1x1
- * white texture that is tinted per draw.
+ * white texture that is tinted per draw. A keyboard key and a controller button hide the strips
+ * and show them again while the game runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,11 +13,28 @@
     /// <summary>
     /// A game component which shows an overlay to represent the platform title safe area.
     /// Note that this component does not respond to window size changes so will only work
-    /// well when run fullscreen.
+    /// well when run fullscreen. Pressing <see cref="ToggleKey"/> or <see cref="ToggleButton"/>
+    /// flips <see cref="DrawableGameComponent.Visible"/>, so the overlay can be hidden and shown
+    /// at runtime.
     /// </summary>
     public class SafeAreaOverlay : DrawableGameComponent {
         SpriteBatch spriteBatch;
         Texture2D dummyTexture;
+
+        // Input from the previous update, used so a held key or button toggles only once.
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+
+        /// <summary>
+        /// Keyboard key which hides or shows the overlay. Keys.None disables the keyboard toggle.
+        /// </summary>
+        public Keys ToggleKey { get; set; }
+
+        /// <summary>
+        /// Controller button on player one's pad which hides or shows the overlay. Null disables
+        /// the controller toggle.
+        /// </summary>
+        public Buttons? ToggleButton { get; set; }
 
         /// <summary>
         /// Creates a new SafeAreaOverlay instance.
@@ -27,6 +45,9 @@
             // With a high DrawOrder it draws after components that have lower values, so the
             // strips lie over the game.
             DrawOrder = 1000;
+
+            ToggleKey = Keys.F12;
+            ToggleButton = Buttons.RightStick;
         }
 
 
@@ -39,6 +60,39 @@
             // A 1x1 white texture, stretched to each strip and tinted by the draw color.
             dummyTexture = new Texture2D(GraphicsDevice, 1, 1);
             dummyTexture.SetData(new[] { Color.White });
+
+            // Start from the real input so a key held at startup does not toggle the overlay.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+        }
+
+
+        /// <summary>
+        /// Toggles the overlay when the toggle key or button goes down.
+        /// </summary>
+        public override void Update(GameTime gameTime) {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool toggled = false;
+
+            if (ToggleKey != Keys.None &&
+                keyboard.IsKeyDown(ToggleKey) && !previousKeyboard.IsKeyDown(ToggleKey))
+                toggled = true;
+
+            if (ToggleButton.HasValue &&
+                gamePad.IsButtonDown(ToggleButton.Value) &&
+                !previousGamePad.IsButtonDown(ToggleButton.Value))
+                toggled = true;
+
+            // Visible, not Enabled, so Update keeps running and can show the overlay again.
+            if (toggled)
+                Visible = !Visible;
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
+            base.Update(gameTime);
         }
 
 
